An effect sheet holds at most 16384 vertices. Once no free run is long enough, allocating returns -1, so a busy scene cannot place another effect with that texture, even though a single mesh could hold far more. A sheet should make more room when an allocation does not fit, and refuse with -1 only when it would have to pass 65000 vertices. Sheets should start at today's size, and existing offsets and vertex data must survive. Callers may have to fetch the vertex arrays again after an allocation; say so in the comments.

The size of a sheet is one constant. kMaxVertices is 16384, it sizes all five arrays, it bounds the scan in allocateVertices and the loop in freeVertices, and it sets the length of the index buffer in draw. When the scan runs off the end without finding a long enough run, the method returns -1 and that is the final answer until something is freed.

That answer is awkward for the code that asks. EffectInstance stores the result as its m_vertexOffset and then writes positions, texcoords and colours at m_vertexOffset + i. With an offset of -1 the first such write would land at index -1 and throw, unless the instance checks in between, which I still have to confirm. Either way the effect does not appear, and the cause is only that the sheet was sized for 4096 quads.

The simplest remedy would be a bigger constant, but every sheet would pay for it from construction, including the placeholder sheet that EffectManager makes with a null texture name. Four vertex streams plus the flags add up, and most sheets probably never come near the limit. A size passed to the constructor would push a guess onto whoever loads the sheets, and a wrong guess fails just as it does now. Growing on demand leaves small sheets as they are and needs no size from callers.

So the constant splits in two. The starting size stays at 16384, and kMaxVertices becomes the ceiling beyond which a sheet does not grow. I set that ceiling at 65000. Sixteen-bit mesh indices reach 65536 vertices, and staying a little below keeps clear of that edge. The number also divides evenly by four, giving 16250 quads, so the index buffer never ends in a partial quad.

The place to grow is the point where the scan has failed. At that moment run holds the number of free slots at the very end of the sheet, because every used slot resets it to zero. Those slots can be the start of the new block, so only count minus run vertices are missing. Ignoring the tail would leave a needless hole just before the new space.

Take a sheet in which all 16384 slots are used and a request for 4. Today run stays at 0 through the whole loop and the result is -1. With growth, 4 slots are missing, the sheet needs 16388, and doubling takes it to 32768. The scan then runs again, finds slots 16384 to 16387 free, and returns 16384.

Now take a sheet whose only free slots are the last four, 16380 to 16383, and a request for 8. Today run ends at 4 and the result is again -1. With the change only 4 more are missing, the capacity again becomes 32768, and the second scan returns 16380, so the block straddles the old end. Both offsets are multiples of four, which matters because the index buffer groups vertices in fours from zero.

Running the scan a second time by calling allocateVertices again costs one more pass over the flags, but only on the rare call that grows. In exchange there is a single piece of code that marks slots as used. It cannot loop: once the missing slots exist, the trailing run is at least count long, so the second call always succeeds. Doubling rather than adding exactly what is missing keeps the copying rare when effects arrive one at a time.

At the top end, doubling 32768 would give 65536, so the new capacity is clamped to 65000. The check for whether growth is possible comes first and compares the missing amount with the room left under the ceiling. Written as a subtraction it cannot overflow for an absurdly large count, and a refused request leaves every array untouched. The caller then gets -1, exactly as a full sheet answers now.

A request for zero vertices needs a little care. On an empty sheet today, run goes straight to 1 and never equals 0, so the answer is -1. I keep that by growing only when count is positive; otherwise an effect with no vertices would make allocateVertices call itself without end on an empty sheet.

Array.Resize keeps the existing contents at the same indices, so offsets that instances already hold remain right. The added slots are zero in every stream, which means position zero and a fully transparent colour, the same look freeVertices gives a released quad. New space is therefore invisible until someone writes to it. The bound in freeVertices has to follow the current length, because otherwise a block above the old limit would never be released.

There is one consequence for callers. Resizing replaces the array objects, so a reference taken from one of the getters before an allocation that grows would point at a stale copy, and writes through it would be lost. EffectInstance calls the getter for each vertex it writes, so it is safe. AnimatedEffect takes a sheet as well, and whether it keeps an array still has to be checked. The comment above allocateVertices should state the rule plainly.

The mesh must follow the arrays. At present the index buffer is made only when the mesh is null, so a sheet that grows after its first draw would upload more vertices that no triangle refers to, and the new quads would be missing. I separate making the mesh from filling it: draw compares the mesh's vertexCount with the length of the position array and rebuilds the triangles when they differ. A fresh mesh has a count of 0, so the first draw takes the same route, and no extra flag has to be kept in step. All three dirty flags are set there too, so every stream arrives at the new length. For 16384 vertices the buffer still has 24576 indices, and for 32768 it has 49152.

Tests should pin down both examples with their returned offsets, and that positions written before growth are still at their indices in the freshly fetched array. They should also fill a sheet to 65000 and expect -1 for the next request, free a block above 16384 and get the same offset back, and check that a zero count on an empty sheet still gives -1 without changing the array length. The mesh is private, so the draw after growth is best checked by eye in a scene. I leave shrinking out: live blocks near the end would prevent it most of the time, and moving them would break the offsets that instances hold.

@@ -1,9 +1,11 @@
 /*
- * Keeps fixed arrays of 16384 vertices per sheet, plus a used flag for each. allocateVertices
- * hands out contiguous runs by first fit, and freeVertices releases them, zeroing position and
- * colour so a freed quad collapses to a transparent point. draw builds a Mesh the first time it is
- * called, with an index buffer that turns every four vertices into two triangles. On every call it
- * uploads only the streams whose dirty flags are set.
+ * Keeps parallel arrays of vertices per sheet, plus a used flag for each. They start at 16384
+ * vertices and double when an allocation finds no room, up to 65000. allocateVertices hands out
+ * contiguous runs by first fit, and freeVertices releases them, zeroing position and colour so a
+ * freed quad collapses to a transparent point. draw builds a Mesh the first time it is called,
+ * with an index buffer that turns every four vertices into two triangles, and builds that buffer
+ * again after the sheet has grown. On every call it uploads only the streams whose dirty flags
+ * are set.
  */
 using System;
 using UnityEngine;
@@ -12,20 +14,26 @@
 public class EffectSheet
 {
 	/// <summary>
-	/// 16384 vertices make room for 4096 quads per sheet.
+	/// A new sheet starts with 16384 vertices, which make room for 4096 quads.
 	/// </summary>
-	private const int kMaxVertices = 16384;
+	private const int kInitialVertices = 16384;
+
+	/// <summary>
+	/// A sheet never grows past 65000 vertices, or 16250 quads. This stays a little below the
+	/// 65536 vertices that the 16-bit indices of a mesh can address.
+	/// </summary>
+	private const int kMaxVertices = 65000;
 
 	public bool dirtyPositions;
 	public bool dirtyTexcoords;
 	public bool dirtyColours;
 
 	private string m_textureName;
-	private Vector3[] m_positions = new Vector3[kMaxVertices];
-	private Vector2[] m_texcoords = new Vector2[kMaxVertices];
-	private Color[] m_colours = new Color[kMaxVertices];
-	private Vector4[] m_tangents = new Vector4[kMaxVertices];
-	private bool[] m_used = new bool[kMaxVertices];
+	private Vector3[] m_positions = new Vector3[kInitialVertices];
+	private Vector2[] m_texcoords = new Vector2[kInitialVertices];
+	private Color[] m_colours = new Color[kInitialVertices];
+	private Vector4[] m_tangents = new Vector4[kInitialVertices];
+	private bool[] m_used = new bool[kInitialVertices];
 	private Mesh m_mesh;
 
 	public EffectSheet(string textureName)
@@ -59,11 +67,13 @@
 		return m_tangents;
 	}
 
-	// the first free run of count vertices, or -1 when the sheet is full
+	// The first free run of count vertices. The sheet grows when there is none, and the result is
+	// -1 only when it cannot grow far enough. Growing replaces the vertex arrays, so fetch them
+	// again from the getters after an allocation instead of keeping a reference.
 	public int allocateVertices(int count)
 	{
 		int run = 0;
-		for (int i = 0; i < kMaxVertices; ++i)
+		for (int i = 0; i < m_used.Length; ++i)
 		{
 			// A used slot resets the run. For example, with count 4 and only slot 2 in use, the
 			// run reaches 4 at i = 6, and slots 3 to 6 are returned.
@@ -79,13 +89,45 @@
 			}
 		}
 
+		// run now holds the number of free slots at the very end of the sheet, so only the missing
+		// ones have to be added. A request for no vertices is no reason to grow.
+		if (count > 0 && growVertices(count - run))
+		{
+			return allocateVertices(count);
+		}
+
 		return -1;
+	}
+
+	// Adds room for at least extra vertices at the end of the sheet, doubling it so that growing
+	// stays rare. Returns false and changes nothing when that would pass kMaxVertices.
+	private bool growVertices(int extra)
+	{
+		if (extra > kMaxVertices - m_used.Length)
+		{
+			return false;
+		}
+
+		int needed = m_used.Length + extra;
+		int capacity = m_used.Length;
+		while (capacity < needed)
+		{
+			capacity = Math.Min(capacity * 2, kMaxVertices);
+		}
+
+		// The new slots come zeroed, so like freed ones they collapse to a transparent point.
+		Array.Resize(ref m_positions, capacity);
+		Array.Resize(ref m_texcoords, capacity);
+		Array.Resize(ref m_colours, capacity);
+		Array.Resize(ref m_tangents, capacity);
+		Array.Resize(ref m_used, capacity);
+		return true;
 	}
 
 	public void freeVertices(int offset, int count)
 	{
 		// The bound on i keeps an offset near the end from writing past the arrays.
-		for (int i = offset; i < offset + count && i < kMaxVertices; ++i)
+		for (int i = offset; i < offset + count && i < m_used.Length; ++i)
 		{
 			m_used[i] = false;
 			m_positions[i] = Vector3.zero;
@@ -103,10 +145,17 @@
 		{
 			m_mesh = new Mesh();
 			m_mesh.name = m_textureName;
+		}
+
+		// The counts differ for a new mesh, which has no vertices, and after the sheet has grown.
+		if (m_mesh.vertexCount != m_positions.Length)
+		{
+			// The vertices go first, because the indices may only refer to vertices that exist.
 			m_mesh.vertices = m_positions;
 			// Each quad gets six indices: triangles (0, 1, 2) and (2, 1, 3) of its four vertices.
-			int[] triangles = new int[kMaxVertices / 4 * 6];
-			for (int quad = 0; quad < kMaxVertices / 4; ++quad)
+			int quadCount = m_positions.Length / 4;
+			int[] triangles = new int[quadCount * 6];
+			for (int quad = 0; quad < quadCount; ++quad)
 			{
 				triangles[quad * 6 + 0] = quad * 4 + 0;
 				triangles[quad * 6 + 1] = quad * 4 + 1;
@@ -116,8 +165,8 @@
 				triangles[quad * 6 + 5] = quad * 4 + 3;
 			}
 			m_mesh.triangles = triangles;
-			// A new mesh has no uv or colour data yet, so every stream is flagged and uploaded
-			// below.
+			// A new mesh has no uv or colour data yet, and a grown one has none for its added
+			// vertices, so every stream is flagged and uploaded below.
 			dirtyPositions = dirtyTexcoords = dirtyColours = true;
 		}
 
